The grain sale position report form lets a user pick a department, an account and a farm, but offers no way to return to the selection it opened with. The footer has only Cancel, Export and Run Report, so undoing a trial selection means correcting each field by hand. That is easy to get wrong, because choosing an account can also change the department. Add a Reset button next to Cancel that restores all three fields to their opening values and brings their validation messages up to date. It should be clickable only when the selection differs from those values.

The footer gives the user three actions: Cancel, Export and Run Report, each passed to a view model method. None of them returns the form to where it started. The department, account and farm inputs write straight to view model properties, so once a user changes a value, the earlier one is gone. The account picker makes this worse, because it can also set the department, and a user may not notice that a second field has moved.

The first question is what Reset should restore. Blanking the fields looks simplest, but it assumes that a blank form is the starting point. `InitializeAsync` runs before the user does anything and may well choose a department, and `AccountId` is a plain `int`, so blanking it would mean deciding here which number stands for no account. Recording the three values straight after `InitializeAsync` completes avoids both guesses. Reset then means the same thing whatever setup chooses, and the view model needs no new member.

Suppose setup leaves the department at 3, the account at 0 and the farm at null. The user picks account 42, which moves the department to 7, and then farm 5. Today the form holds 7, 42 and 5, and the user has to remember 3 and correct every field. With the new button, one click assigns 3, 0 and null. If the user instead changes the department from 3 to 7 and back to 3 with the other two untouched, the current selection equals the recorded one and Reset is disabled again, since it compares values and does not track whether anything was touched.

Timing matters because `OnInitializedAsync` awaits the setup call, and Blazor can render the component while that await is pending. If the recorded selection were three ordinary fields, they would read as null, 0 and null during that time, and a click could write those over whatever setup was doing. I keep the record as a nullable tuple that is null until setup finishes. The button is disabled while it is null, and the handler returns early in the same case, so the two cannot disagree.

The handler assigns the department first, then the account, then the farm, so the broader choice is in place before the narrower one. I still have to check whether any of the view model's setters clear another field. If changing the department clears the account, this order is the safe one, but a setter that works in the opposite direction would need another look. It also has to be checked that the account and farm pickers refresh their displayed text when their selected id changes from outside.

Validation needs its own step. Assigning the properties from code bypasses the input controls, so the `EditContext` does not learn that the fields changed, and a message about a discarded value could stay on screen. I call `NotifyFieldChanged` for each of the three fields once all the values are back, so the rules run against the complete restored selection. If an opening value itself breaks a rule, its message will show, which is accurate. A Telerik button submits its form by default, and that would validate the whole form on every reset, so I set this one to `ButtonType.Button`.

The render tree adds a small constraint. Cancel's content uses sequence number 76 and Export starts at 78, so only 77 is free between them, while a button needs several numbers. Renumbering Export and Run Report would work, but it would touch lines unrelated to this feature. `OpenRegion(77)` takes the one free number and gives the new button a separate numbering that starts at 0, and all of its numbers are still constants.

A component test should set known values during setup, change all three fields, click Reset and check that the opening values return, including a department that is not null. It should also check that the button is disabled before setup completes, right after setup, and after a reset, and that a validation message for a discarded value disappears. The header comment says that only Export is gated, which stops being true, so I bring it into line.

@@ -4,8 +4,9 @@
  * view model's setup before subscribing to its property-change event, and after that every change
  * re-renders the whole form. The department, account and farm inputs write straight back to view
  * model properties, and the account picker can also set the department. Cancel, Export and Run
- * Report pass their clicks to view model methods, and only Export is gated, by the view model's
- * CanRun flag.
+ * Report pass their clicks to view model methods, and Export is gated by the view model's CanRun
+ * flag. Reset is handled here: it puts back the selection that setup produced, and it is enabled
+ * only while the current selection differs from that one.
  */
 using System.Linq.Expressions;
 using Blazored.FluentValidation;
@@ -32,9 +33,19 @@
     [Inject]
     private GrainSalePositionReportSelectionCriteriaViewModel ViewModel { get; set; }
 
+    // The selection as setup left it. It stays null until setup has finished, which keeps Reset
+    // disabled during that time.
+    private (int? DepartmentId, int AccountId, int? FarmId)? openingSelection;
+
+    private (int? DepartmentId, int AccountId, int? FarmId) CurrentSelection =>
+        (ViewModel.DepartmentId, ViewModel.AccountId, ViewModel.FarmId);
+
+    private bool SelectionChanged => openingSelection is not null && openingSelection != CurrentSelection;
+
     protected override async Task OnInitializedAsync()
     {
         await ViewModel.InitializeAsync();
+        openingSelection = CurrentSelection;
 
         // The handler is attached only after InitializeAsync finishes, so changes made during
         // setup do not trigger it. The render that follows OnInitializedAsync shows them anyway.
@@ -42,6 +53,25 @@
         ViewModel.PropertyChanged += (_, _) => StateHasChanged();
 
         await base.OnInitializedAsync();
+    }
+
+    void ResetSelection()
+    {
+        if (openingSelection is not { } opening)
+        {
+            return;
+        }
+
+        ViewModel.DepartmentId = opening.DepartmentId;
+        ViewModel.AccountId = opening.AccountId;
+        ViewModel.FarmId = opening.FarmId;
+
+        // These assignments bypass the inputs, so the EditContext is told about each field here.
+        // That re-runs the rules and clears messages about the discarded values.
+        foreach (var property in new[] { nameof(ViewModel.DepartmentId), nameof(ViewModel.AccountId), nameof(ViewModel.FarmId) })
+        {
+            ViewModel.EditContext.NotifyFieldChanged(ViewModel.EditContext.Field(property));
+        }
     }
 
     void OnDepartmentDropDownChange(object valueId)
@@ -103,6 +133,19 @@
             buttons.AddAttribute(75, "ChildContent", (RenderFragment)(content => content.AddContent(76, "Cancel")));
             buttons.CloseComponent();
 
+            // 77 is the only number free between Cancel and Export. The region takes it and gives
+            // the Reset button its own sequence numbers, starting from 0.
+            buttons.OpenRegion(77);
+            buttons.OpenComponent<TelerikButton>(0);
+            buttons.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetSelection));
+            // A plain button, so that a reset does not submit the form and validate all of it.
+            buttons.AddAttribute(2, "ButtonType", ButtonType.Button);
+            buttons.AddAttribute(3, "Class", "primary-link");
+            buttons.AddAttribute(4, "Enabled", SelectionChanged);
+            buttons.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Reset")));
+            buttons.CloseComponent();
+            buttons.CloseRegion();
+
             buttons.OpenComponent<TelerikButton>(78);
             buttons.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ExportReport));
             buttons.AddAttribute(80, "Rounded", "full");
